The finite orientation update has two gaps. It only rotates exactly about the axis from the axis description and only gives correct results when that axis is unit length. A longer or shorter axis scales the axial rotation wrongly and leaves part of the axial spin in the first-order remainder. Bodies that tumble freely, with no fixed axle, cannot get an exact update at all. The axis length should not matter. Users should also be able to tick an inspector option, Follow Spin Axis, so the body rotates exactly about its current angular velocity. The user guide text should describe the option.

Today ComputeRotation takes its axis from FiniteRotationAxis, which returns axisDescription.GetAxis() as it stands. It then computes omegaAxis as the dot product of that axis with the angular velocity and builds omegaPlus as axis times omegaAxis. The comment next to it already admits the catch: this is a projection only when the axis is unit length. Nothing in the method enforces that, so the closed-form quaternion and the first-order remainder are both built on a wrong split whenever the description yields a scaled axis.

Take axis (0,2,0), ω (0,2,0) and h 0.01. The half step is 0.005. omegaAxis becomes 4 and omegaPlus becomes (0,8,0), so theta is 0.02 but the y component is 8·Sinc(0.02)·0.005, about 0.04. That quaternion is not unit length. Read as a rotation, it turns the body by roughly 0.08 rad, while the spin calls for 0.02 rad over the step. The "perpendicular" remainder omegaMinus comes out as (0,-6,0). That is not perpendicular at all but a large backwards spin along the same axis, handed to the first-order step. With the axis normalised first, the same input gives axis (0,1,0), omegaAxis 2, omegaPlus (0,2,0), omegaMinus zero and theta 0.01, which matches the worked example already written in the method's comment.

Normalising inside FiniteRotationAxis is the right place rather than rescaling omegaPlus by the squared length. The dot product, the projection and theta then all rely on a single fact, a unit axis. Vector3.normalized returns the zero vector for a degenerate axis. In that case omegaAxis and omegaPlus are zero, Sinc(0) is 1, finiteRotation is the identity, and the whole step quietly falls back to the infinitesimal update. That is a sensible degradation and needs no special branch. The callers that already pass a proper unit axle, such as the demo wheel, get the same numbers as before up to rounding.

The second need is bodies without a meaningful fixed axis. For those, the closed-form part should follow the angular velocity itself. I add a public bool, followSpinAxis, which Unity shows in the inspector as Follow Spin Axis. When it is set, FiniteRotationAxis returns currentAngularVelocity.normalized and ignores axisDescription, and the assert on the description is skipped because the description may legitimately be left unset. FiniteRotationAxis is private, so passing the angular velocity into it changes no outside signature. ODERigidbody still calls ComputeRotation with the same three arguments.

I considered making the spin-axis mode kick in automatically whenever the description is invalid. That would turn a configuration mistake into a silent change of behaviour, and it would need the description's null-handling, which I would still have to check. An explicit flag that defaults to false keeps every existing body exactly on its current path. The only existing difference is the normalisation fix.

Here is an example in spin-axis mode. Take ω (0,3,4) and h 0.01. The axis is (0,0.6,0.8), omegaAxis is 5, omegaPlus is (0,3,4) and omegaMinus is zero. theta is 0.025, w is cos 0.025, and the vector part is (0,0.6,0.8)·sin 0.025. That is an exact half-angle quaternion for a 0.05 rad turn. The additive step then adds essentially nothing, and the final normalisation only cleans up rounding. Under the present code with, say, axis (0,1,0), the same ω would give only the 3 rad/s part exactly and the 4 rad/s about z to first order.

Edge cases: a zero angular velocity in spin-axis mode gives a zero axis and an unchanged orientation, as before. A very small one below the normalisation threshold falls to the first-order update, which is accurate at that speed anyway. The comment above omegaPlus becomes false once the axis is always unit or zero, so it has to say that instead. The user guide text gains a short paragraph. It explains that by default only the described axis is exact, and that ticking Follow Spin Axis makes the whole spin exact and ignores the description.

A test should pin down a few cases. First, a scaled description axis such as (0,2,0) yields the same quaternion as (0,1,0) for the same ω and h. Second, in spin-axis mode an arbitrary ω produces a unit quaternion equal to the exact rotation by |ω|·h about ω's direction. Third, a zero ω leaves q unchanged in both modes.

@@ -12,6 +12,13 @@
     {
         public AxisDescription axisDescription;
 
+        /// <summary>
+        /// When set, the exact rotation follows the body's current angular velocity instead of
+        /// axisDescription, so the whole spin is integrated in closed form and axisDescription is ignored.
+        /// </summary>
+        [Tooltip("Rotate exactly about the current spin axis instead of the axis description.")]
+        public bool followSpinAxis;
+
         public string GetUserGuideText()
         {
             return @"Controls the way a body's orientation is updated at each timestep.
@@ -22,13 +29,23 @@
 Using this component a <b>finite</b> orientation update is used.
 This is more costly to compute, but will be more accurate for high speed rotations.
 
+By default the rotation is exact only about the axis given by the axis description, and the rest of the spin is still updated infinitesimally.
+Tick <b>Follow Spin Axis</b> to rotate exactly about the body's current angular velocity instead; the axis description is then ignored.
+
 Note however that high speed rotations can result in many types of error in a simulation, and the finite mode will only fix one of those sources of error.";
         }
 
-        private Vector3 FiniteRotationAxis()
+        private Vector3 FiniteRotationAxis(Vector3 currentAngularVelocity)
         {
+            if (followSpinAxis)
+            {
+                // Vector3.normalized yields zero for a near-zero vector, which leaves the whole
+                // step to the infinitesimal update.
+                return currentAngularVelocity.normalized;
+            }
             Debug.Assert(axisDescription.IsValid(), this);
-            return axisDescription.GetAxis();
+            // Normalising makes the projection in ComputeRotation exact for any axis length.
+            return axisDescription.GetAxis().normalized;
         }
 
         /// <summary>
@@ -38,9 +55,10 @@
 
         public UnityEngine.Quaternion ComputeRotation(UnityEngine.Quaternion q, UnityEngine.Vector3 currentAngularVelocity, float h)
         {
-            var axis = FiniteRotationAxis();
+            var axis = FiniteRotationAxis(currentAngularVelocity);
             float omegaAxis = UnityEngine.Vector3.Dot(axis, currentAngularVelocity);
-            // This is a projection onto the axis, exact only when the axis is unit length.
+            // The axis is unit length (or zero), so this is an exact projection onto it; when
+            // following the spin axis omegaMinus is left as rounding residue only.
             var omegaPlus = axis * omegaAxis;
             var omegaMinus = currentAngularVelocity - omegaPlus;
 
